Pen and marker each have their own colour and weight, but they share one line style. Choosing a straight style for the marker also straightens the next pen strokes, and resetting the pen to freehand turns the marker's straight lines off. Each tool should remember the line style last chosen for it, whether it came with a style setting or with the switch to that tool, and switching tools without a style should bring that tool's own style back. A style passed along with a mode that is neither pen nor marker should no longer affect either tool.

The window holds one line style, nowLineStyle, and three pieces of code depend on it. SetModeNow overwrites it whenever a non-empty style comes with a mode, setStyle overwrites it for whichever tool is being configured, and inkCanvas_StrokeCollected reads it to decide whether a finished stroke is replaced by a straight one. The field has no notion of which tool the style was meant for, so the last writer wins for both.

That does not fit the rest of setStyle. The method receives the DrawingAttributes of one tool and an isPen flag, and colour goes only into those attributes. The style is the one argument that leaks across, and the comment on the method says as much: setting a marker style also changes how pen strokes are straightened. Someone who wants a straight marker for underlining and a freehand pen for notes cannot have both without setting the style again on every switch.

A concrete sequence shows it. SetPenStyle is called with FreeMode, SetMarkerStyle with LineMode, then SetModeNow with PenMode and no style. Today nowLineStyle is LineMode at that point, because the empty style leaves it alone. A pen stroke from (10,10) to (50,20) passes the early check in the collected handler and its end is snapped to (50,10), so handwriting turns into a horizontal line. With a style per tool, the pen still has FreeMode, the handler returns early and the stroke stays as drawn. Switching to MarkerMode without a style then finds LineMode, and the same gesture with the marker becomes the line to (50,10), as intended.

I split the field into penLineStyle and markerLineStyle, both starting at FreeMode as the shared one does. One small private method writes them, choosing by the same isPen flag that setStyle already has and ignoring null or empty strings. Both writers go through it, so the rule that an empty style means no change lives in one place. In setStyle the call stays ahead of the colour parsing, so a style is still stored even when the colour string that follows cannot be parsed.

Another way would be to keep the single field and have callers pass the right style on every mode switch. That pushes the memory onto each caller and defeats the optional style parameter, whose purpose is to let a mode change leave the style alone. Copying a remembered style into nowLineStyle on each switch would also work, but then setting the marker style while the pen is active needs a special case. Reading the active tool's field when the stroke arrives needs none.

For the read, the handler picks markerLineStyle when nowMode is MarkerMode and penLineStyle otherwise. Treating everything else as the pen is a safe default, since nowMode starts as NoMode and any ink drawn before a mode is chosen would probably use the pen settings. Both comparisons in the handler, the early return and the LineMode snap, have to use the same local value; otherwise a FreeLineMode pen could be snapped to an axis because of the marker.

One behaviour does change for callers. A style handed to SetModeNow together with an eraser, blind or no mode is stored today and affects later strokes; from now on it is ignored, because it names no drawing tool. The eraser control passes null there, and the content window passes only NoMode, so neither notices. The script connector probably forwards styles with pen and marker modes, which keeps working; it still has to be checked that it does not rely on setting a style through some other mode.

A test should pin independence in both directions: a marker set to LineMode leaves a FreeMode pen stroke untouched, and a pen reset to FreeMode leaves the marker straight. It should also switch to each tool with and without a style, change the inactive tool's style while the other is in use, and confirm that a style passed with EraserMode alters neither. No public signature changes, so existing calls compile as they are.

@@ -42,9 +42,14 @@
         private string nowMode = Html5ModeList.NoMode;
 
         /// <summary>
-        /// 現在の線種（LineMode/FreeMode/FreeLineMode）
-        /// </summary>
-        private string nowLineStyle = Html5ModeList.FreeMode;
+        /// ペンの線種（LineMode/FreeMode/FreeLineMode）
+        /// </summary>
+        private string penLineStyle = Html5ModeList.FreeMode;
+
+        /// <summary>
+        /// マーカーの線種（LineMode/FreeMode/FreeLineMode）
+        /// </summary>
+        private string markerLineStyle = Html5ModeList.FreeMode;
 
         /// <summary>
         /// Pen settings start black and 5 wide. The constructor makes this the InkCanvas default,
@@ -103,11 +108,12 @@
         public void SetModeNow(string mode, string style = null)
         {
             this.nowMode = mode;
-            // An empty style keeps the last line style, so a mode change on its own does not turn
-            // straight-line drawing off.
-            if (!string.IsNullOrEmpty(style))
-            {
-                this.nowLineStyle = style;
+            // The style belongs to the tool being picked. An empty one keeps that tool's last line
+            // style, so a mode change on its own does not turn straight-line drawing off. A style
+            // passed with any other mode names no drawing tool and is ignored.
+            if (mode == Html5ModeList.PenMode || mode == Html5ModeList.MarkerMode)
+            {
+                this.setLineStyle(mode == Html5ModeList.PenMode, style);
             }
 
             // Both backgrounds are cleared first, so after the switch at most one layer carries
@@ -177,17 +183,33 @@
         }
 
         /// <summary>
+        /// ペンまたはマーカーの線種を設定します（null、空文字は変更しない）
+        /// </summary>
+        private void setLineStyle(bool isPen, string style)
+        {
+            if (string.IsNullOrEmpty(style))
+            {
+                return;
+            }
+
+            if (isPen)
+            {
+                this.penLineStyle = style;
+            }
+            else
+            {
+                this.markerLineStyle = style;
+            }
+        }
+
+        /// <summary>
         /// Serves both pen and marker. isPen decides whether the parsed color is used as is or
         /// given the marker alpha, and it is also passed to the weight conversion. The style
-        /// updates the single nowLineStyle, so setting a marker style also changes how pen strokes
-        /// are straightened.
+        /// is stored for that tool only, so pen and marker are straightened independently.
         /// </summary>
         private void setStyle(DrawingAttributes attributes, bool isPen, string style, string color, int weight)
         {
-            if (!string.IsNullOrEmpty(style))
-            {
-                this.nowLineStyle = style;
-            }
+            this.setLineStyle(isPen, style);
             if (!string.IsNullOrEmpty(color))
             {
                 // Colors arrive as 0xRRGGBB and are rewritten for ColorConverter, so 0x336699
@@ -272,9 +294,12 @@
         /// </summary>
         private void inkCanvas_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
         {
+            // The tool in use decides the style. Any mode but MarkerMode reads the pen's.
+            string lineStyle = this.nowMode == Html5ModeList.MarkerMode ? this.markerLineStyle : this.penLineStyle;
+
             // Only the two straight-line styles change a stroke. In any other style the stroke
             // stays as drawn.
-            if (this.nowLineStyle != Html5ModeList.LineMode && this.nowLineStyle != Html5ModeList.FreeLineMode)
+            if (lineStyle != Html5ModeList.LineMode && lineStyle != Html5ModeList.FreeLineMode)
             {
                 return;
             }
@@ -284,7 +309,7 @@
             StylusPoint end = points[points.Count - 1];
             // LineMode snaps the line to the longer axis. From (10,10) to (50,20), |dx| 40 is at
             // least |dy| 10, so the end becomes (50,10). Ties also go horizontal.
-            if (this.nowLineStyle == Html5ModeList.LineMode)
+            if (lineStyle == Html5ModeList.LineMode)
             {
                 if (Math.Abs(end.X - start.X) >= Math.Abs(end.Y - start.Y))
                 {
